When a Hyper-V offsite restore fails while the backed-up files are still being matched to their destinations, for example because a 2016/2019 backup holds an unexpected number of virtual machine files or the user aborts, the connection to the secondary location is already open and is left behind. If failed restores are set to keep their data, the job also warns that virtual disks may contain data, although none has been transferred.

Settle every destination before the secondary location is opened, and give that warning only once it has been. Error codes, file order and mappings must stay as they are.

RestoreFiles does two different jobs in one stretch. It works out where each backed-up file should land, and it opens the secondary location the data comes from. At present the opening comes first: GetSecondaryTargetRestoreProvider is called, the progress handler is attached, and only then are the virtual machine files counted and the files walked one by one to build the targets.

That order is the cause of the problem. The count check can throw, CheckControllerAbort runs on each pass of the loop and presumably throws when the user cancels, and the calls that map paths may fail too. All of that happens after the provider exists but before the inner try begins, so whatever release is tied to that inner try cannot apply. The provider simply goes out of scope with nobody disposing it.

There is a second effect in the same window. The whole stretch sits inside the outer try, whose finally reacts to success being false. When KeepDataOnFailedRestore is set, it takes the branch that builds a message saying virtual disks might already have been restored to the host and may contain data. For a failure during mapping that statement is misleading, because the transfer has not begun, and an operator could go looking for disks that are not there.

Take a backup from a Windows 2016 host whose list contains four files that IsHyperV2016OrLaterVmFile accepts. Today the provider is opened, vhdxFiles is 4, and the code throws ALTERR_HYPERVOFFSITERESTORECONTROLLER_003|^|4. The provider stays open, and with data being kept the job also gains the warning. With the new order the same four files give the same exception text, but the provider has not been requested yet, and the finally logs that the restore failed before any data was transferred.

Take next a host that is neither 2016 nor 2019, with a config file and one disk, and an abort that arrives as the loop reaches the disk. Today the config file already has its target, the provider is open, and the abort leaves it so. Afterwards the config file is still mapped first and the abort still surfaces from the same check, yet there is nothing to release. The mapping already recorded for the config file is harmless, since the exception ends the restore.

The most direct alternative is to leave the order alone and widen the inner try so that it covers the mapping as well. I prefer not to. That would still open the remote side for a restore which the file list alone can show to be impossible, and it would stretch an already long block over one more concern. Doing the local work first removes the window instead of guarding it.

So the mapping becomes a method of its own, BuildRestoreTargets, which takes the configuration provider and returns the list of descriptors. It keeps the count check at the top, the abort check on each pass, and both ways of computing the restore path. RestoreFiles calls it once the file list has been ordered and the progress object set, and then creates the SecondaryRestore, obtains the provider and attaches the handler. The second assignment of Progress goes away, because the initializer already sets it to the same object.

The descriptors themselves must not change. On 2016 and 2019 hosts a disk is keyed by SourceFilePath and carries a stream factory; everything else is keyed by PlatformFilePath without one. The factory is a lambda that captures restoreFile, and since it still sits in the body of a foreach, each file keeps its own size, block size, sector size and identifier. The factory also uses configProvider, which is why the method takes it as a parameter.

For the misleading warning I need to know whether the transfer stage was reached. Testing whether restoredFileList is empty looks tempting, but a file that is partly written when RestoreVm fails is possibly not in that list yet, and dropping the warning then would hide real leftovers. A local transferStarted, set immediately after the provider is obtained, is the cautious choice: it may warn slightly too often once the location is open, and never too rarely.

A failure to open the secondary location also falls on the quiet side of that line. If GetSecondaryTargetRestoreProvider throws, transferStarted is still false, so the warning is not added. That is right, because no virtual disk data has been requested at that point. The exception itself is not caught anywhere new and carries on out of the finally as it does for other failures.

The host test is spelled out in full in each of these places, sometimes as two equalities joined by or, sometimes as two inequalities joined by and. With the mapping in a separate method, the choice of layout there has to agree with the choice in the metadata lookup, in the flag given to RestoreVm and in the post-restore step. I put the comparison into one private property, IsHost2016Or2019, and use it or its negation everywhere. For Windows2016 and Windows2019 it is true, and for any other value false, which matches both spellings. The name lists the two versions on purpose, since it claims nothing about later ones.

One assumption deserves a check. Calling the mapping before GetSecondaryTargetRestoreProvider is safe only if that call does not alter the file list or the restore parameters the mapping reads. It probably just builds a provider for the configured location, but I would confirm that in the base class. When both the mapping and the opening would fail, the mapping error is now the one that surfaces, which is the more useful of the two.

Tests should pin the order first. With a provider factory that records calls, a 2016 backup with zero or four matching files should raise the 003 error with that count and never ask for the secondary provider, while counts of one and three should go through to the transfer. An abort raised on the second file should likewise leave the provider unrequested.

The warning needs its own pair of cases with KeepDataOnFailedRestore set: a failure in the mapping should add no warning message, and an exception from RestoreVm should still add it. I would also compare the descriptors for a mixed list of config and disk files on a 2016 host and on an older one, checking keys, order and the presence of a stream factory, because that is where moving the code could most easily go wrong unnoticed.

@@ -70,6 +70,14 @@
 		private IVssRestoreProvider vssRestoreProvider;
 		protected IRestoreProvider RestoreProvider;
 
+		/// <summary>
+		/// True when the backup was taken on a Windows 2016 or 2019 host; every step that differs
+		/// between the two restore paths asks this one property.
+		/// </summary>
+		private bool IsHost2016Or2019 =>
+			RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2016 ||
+			RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2019;
+
 		public HyperVSecondaryRestoreController(Job job, IProviderFactory providerFactory, IControllerLoggerPathBuilder controllerLoggerPathBuilder, ILogProviderFactory logProviderFactory, ILogProvider logProvider) : base(job, providerFactory, controllerLoggerPathBuilder, logProviderFactory, logProvider)
 		{
 			newGuid = Guid.NewGuid().ToString().ToUpper();
@@ -174,8 +182,7 @@
 
 			// In the 2016/2019 branch both out results are discarded, so nothing from that call is
 			// added as a message here.
-			if (RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2016 ||
-				RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2019)
+			if (IsHost2016Or2019)
 			{
 				//2016
 				sharedRestoreOperations.PostRestoreOperations2016(ProviderFactory.GetHyperVRestoreImportProvider(Logger),
@@ -226,6 +233,56 @@
 			SetProgressObject(args.Progress);
 		}
 
+		/// <summary>
+		/// Maps every file in RestoreFileList to its destination, in list order, and fills the
+		/// mappings that PostOffsiteRestoreOperations reads. It does not need the secondary
+		/// location, so it runs before that is opened.
+		/// </summary>
+		private List<TargetDescriptor> BuildRestoreTargets(ConfigurationProvider configProvider)
+		{
+			if (IsHost2016Or2019)
+			{
+				// Files are counted by PlatformFilePath and must number 1 to 3; any other
+				// count throws, with the count appended after the separator.
+				int vhdxFiles = RestoreData.RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
+
+				if (vhdxFiles < 1 || vhdxFiles > 3)
+				{
+					throw new Exception("ALTERR_HYPERVOFFSITERESTORECONTROLLER_003|^|" + vhdxFiles);
+				}
+			}
+
+			var targets = new List<TargetDescriptor>();
+			foreach (BackupFile restoreFile in RestoreData.RestoreFileList)
+			{
+				CheckControllerAbort();
+
+				// The legacy mapping passes SourceFilePath twice, along with both GUIDs, while
+				// the 2016 mapping uses PlatformFilePath as its second path.
+				string restorePath = IsHost2016Or2019
+					? sharedRestoreOperations.GetDestFile2016(OffsiteRestoreParameters, restoreMappings2016, restoreFile.SourceFilePath, restoreFile.PlatformFilePath)
+					: sharedRestoreOperations.GetDestFile(OffsiteRestoreParameters, substitutions, restoreFile.SourceFilePath, restoreFile.SourceFilePath, newGuid, defaultGuid);
+
+				// On 2016/2019 hosts, disk files are keyed by SourceFilePath and given a stream
+				// factory; every other file is keyed by PlatformFilePath with no factory.
+				if (IsHost2016Or2019 && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
+				{
+					// The lambda captures restoreFile; a C# foreach variable is new on each
+					// iteration, so every factory uses the size, block size, sector size and
+					// identifier of its own file.
+					targets.Add(new TargetDescriptor(restoreFile.SourceFilePath, restorePath, restoreFile.FinalSize,
+						path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, restoreFile.VHDSectorSize,
+							configProvider, Logger, restoreFile.VHDIdentifier)));
+				}
+				else
+				{
+					targets.Add(new TargetDescriptor(restoreFile.PlatformFilePath, restorePath, restoreFile.FinalSize));
+				}
+			}
+
+			return targets;
+		}
+
 		protected override void RestoreFiles()
 		{
 			string methodName = MethodBase.GetCurrentMethod().Name;
@@ -233,8 +290,7 @@
 
 			// The default GUID and VSS metadata are needed only for pre-2016 hosts; a lookup
 			// failure is wrapped and thrown before any file is restored.
-			if (RestoreData.BackupHistory.HostOperatingSystem != HostOperatingSystemType.Windows2016 &&
-				RestoreData.BackupHistory.HostOperatingSystem != HostOperatingSystemType.Windows2019)
+			if (!IsHost2016Or2019)
 			{
 				defaultGuid = ProviderFactory.VssMetadataProvider.GetAutorecoverSnapshotDefaultGuid(
 					RestoreData.BackupHistory.GuestOsRestoreExtraInfo,
@@ -250,6 +306,8 @@
 			CheckControllerAbort();
 
 			bool success = false;
+			// Set once the secondary location is open; before that no data can have been restored.
+			bool transferStarted = false;
 			try
 			{
 				Log(methodName, "Starting to process file list...");
@@ -271,60 +329,14 @@
 				ProgressObject.FileTotal = sortedFileList.Count;
 				SetProgressObject(ProgressObject);
 
+				// Every destination is settled before the secondary location is opened, so a
+				// failure or an abort while mapping leaves no open provider behind.
+				List<TargetDescriptor> targets = BuildRestoreTargets(configProvider);
+
 				var secondaryRestore = new SecondaryRestore(Telemetry) { Progress = ProgressObject };
 				ISecondaryTargetRestoreProvider secondaryTargetRestoreProvider = GetSecondaryTargetRestoreProvider();
-
-				var targets = new List<TargetDescriptor>();
-				secondaryRestore.Progress = ProgressObject;
+				transferStarted = true;
 				secondaryRestore.ProgressEvent += OnProgressEvent;
-
-				if (RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2016 ||
-					RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2019)
-				{
-					// Files are counted by PlatformFilePath and must number 1 to 3; any other
-					// count throws, with the count appended after the separator.
-					int vhdxFiles = RestoreData.RestoreFileList.Count(x => SourceFileTypes.IsHyperV2016OrLaterVmFile(x.PlatformFilePath));
-
-					if (vhdxFiles < 1 || vhdxFiles > 3)
-					{
-						throw new Exception("ALTERR_HYPERVOFFSITERESTORECONTROLLER_003|^|" + vhdxFiles);
-					}
-				}
-
-				foreach (BackupFile restoreFile in RestoreData.RestoreFileList)
-				{
-					CheckControllerAbort();
-
-					string restorePath;
-
-					if (RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2016 || RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2019)
-					{
-						restorePath = sharedRestoreOperations.GetDestFile2016(OffsiteRestoreParameters, restoreMappings2016, restoreFile.SourceFilePath, restoreFile.PlatformFilePath);
-					}
-					else
-					{
-						// The legacy mapping passes SourceFilePath twice, along with both GUIDs,
-						// while the 2016 mapping above uses PlatformFilePath as its second path.
-						restorePath = sharedRestoreOperations.GetDestFile(OffsiteRestoreParameters, substitutions, restoreFile.SourceFilePath, restoreFile.SourceFilePath, newGuid, defaultGuid);
-					}
-
-					// On 2016/2019 hosts, disk files are keyed by SourceFilePath and given a
-					// stream factory; every other file is keyed by PlatformFilePath with no
-					// factory.
-					if ((RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2016 || RestoreData.BackupHistory.HostOperatingSystem == HostOperatingSystemType.Windows2019) && SourceFileTypes.IsFileHyperVDisk(restoreFile.SourceFilePath))
-					{
-						// The lambda captures restoreFile; a C# foreach variable is new on each
-						// iteration, so every factory uses the size, block size, sector size and
-						// identifier of its own file.
-						targets.Add(new TargetDescriptor(restoreFile.SourceFilePath, restorePath, restoreFile.FinalSize,
-							path => SharedRestoreOperations2016.Get2016Stream(path, restoreFile.FinalSize, restoreFile.VHDBlockSize, restoreFile.VHDSectorSize,
-								configProvider, Logger, restoreFile.VHDIdentifier)));
-					}
-					else
-					{
-						targets.Add(new TargetDescriptor(restoreFile.PlatformFilePath, restorePath, restoreFile.FinalSize));
-					}
-				}
 
 				try
 				{
@@ -349,7 +361,7 @@
 							DedupConfigProvider,
 							targets.ToArray(), restoredFileList,
 							debouncer, TemporaryFolderProvider, OffsiteRestoreParameters.SandboxRestore, false, restoreContext,
-							RestoreData.BackupHistory.HostOperatingSystem != HostOperatingSystemType.Windows2016 && RestoreData.BackupHistory.HostOperatingSystem != HostOperatingSystemType.Windows2019, true);
+							!IsHost2016Or2019, true);
 
 						Logger.Trace(this, MethodBase.GetCurrentMethod(), "VM Restored successfully");
 					}
@@ -413,11 +425,17 @@
 					{
 						Log(methodName, "RestoreDirectory Success");
 					}
+					else if (!transferStarted)
+					{
+						// The secondary location was never opened, so there is no kept data to
+						// warn about; the original exception still propagates.
+						Log(methodName, "Restore failed before any data was transferred");
+					}
 					else
 					{
-						// Reached when the restore failed but KeepDataOnFailedRestore is set; the
-						// files stay, a warning is added and the original exception still
-						// propagates after this finally.
+						// Reached when the transfer stage failed while KeepDataOnFailedRestore is
+						// set; the files stay, a warning is added and the original exception
+						// still propagates after this finally.
 						Log(methodName, "RestoreDirectory Success with warnings");
 
 						Exception? wrappedException = new Exception("The restore operation failed unexpectedly, however, virtual disks might have already been restored to the host and may contain data.");
